The arrow's chain checks walls only from the struck AI, so two consecutive targets can have a wall between them and the chain visibly passes through it. Let designers choose per skill to have each jump respect walls from the link before it. Existing skills must keep their current targeting.

Every candidate is tested for walls from one place: toBone is always the body center of firstHitAi, and the comment above wallLayer says outright that the previous link is not used. Yet the chain is played out in list order, with a line drawn from each entry to the next. A clear path from the struck AI to each target says nothing about the path between two neighbours in the list, so a jump can cut straight through a wall.

Take a struck AI A at (0,0,0), B at (6,0,2) and C at (6,0,-2), with a thin wall along z = 0 from x = 4 to x = 8, considered in the order B, C. The paths A to B and A to C are both clear, so today the list becomes A, B, C and the second jump crosses the wall. With wallCheckFromPreviousLink on, B is tested from A and accepted, then C is tested from B, is blocked and stays out. With the option off, C is still tested from A and the result is the same as now.

I make this a public bool that defaults to false instead of changing the rule outright, because chaining around a corner from the struck target may be what existing skills are tuned for. Another choice would be to drop only the line when a wall is in the way, but the strike would still reach through the wall, so the origin of the check is the right thing to vary. I take the last entry of m_actorsToHit as that origin and fall back to firstHitAi while the list is empty, which can probably happen when the struck AI itself does not qualify as a target.

The candidates are still walked once in the chainLogic order, so one blocked from the current link is not retried after a later link is added; a chain can therefore end up shorter, or differently composed, with the option on. Targets may also move between the hit and their strike, so the guarantee holds only for positions at the moment of the hit. A test should pin the A, B, C layout with the option on and off, plus a fourth target visible from B that still joins after C is rejected. The two comments describing the wall check need to match.

@@ -2,7 +2,8 @@
  * Shoots a pooled arrow and, when it hits an Actor, builds a list of AI targets to chain through,
  * then strikes them one at a time. OnHit gathers colliders within chainRange of the struck object
  * on the attack mask, orders them by chainLogic, and puts the struck AI first. It then adds the
- * other AIs that pass CanChainHit and have no "wall" collider between them and the struck AI.
+ * other AIs that pass CanChainHit and have no "wall" collider between them and the struck AI, or
+ * between them and the previous chain entry when wallCheckFromPreviousLink is set.
  * Update moves through that list one entry per delay, applying the effects and the hit FX and
  * drawing a chain line to the next entry. Lines fade when either end dies, and about 10 seconds
  * after the cast the GameObject destroys itself.
@@ -48,6 +49,12 @@
     public AttachFx onHitFX;
 
     public ChainLogic chainLogic = ChainLogic.Random;
+
+    /// <summary>
+    /// When true, walls are tested from the previous chain entry instead of the struck AI, so no
+    /// jump of the chain crosses a wall at the moment of the hit.
+    /// </summary>
+    public bool wallCheckFromPreviousLink = false;
 
     /// <summary>
     /// A fixed 20-slot buffer, so at most 20 colliders are considered per hit; slots left unfilled
@@ -411,7 +418,14 @@
             {
                 continue;
             }
-            Transform toBone = firstHitAi.GetBodyMarker(Actor.BodyMarker.BodyCenter);
+
+            Actor checkOrigin = firstHitAi;
+            if (wallCheckFromPreviousLink && m_actorsToHit.Count > 0)
+            {
+                checkOrigin = m_actorsToHit[m_actorsToHit.Count - 1];
+            }
+
+            Transform toBone = checkOrigin.GetBodyMarker(Actor.BodyMarker.BodyCenter);
             Transform fromBone = ai.GetBodyMarker(Actor.BodyMarker.BodyCenter);
 
             if (toBone == null || fromBone == null)
@@ -423,8 +437,8 @@
             Vector3 to = fromBone.position;
             Vector3 dir = to - from;
 
-            // Line of sight is tested from the struck AI's body center, not from the previous
-            // link, against colliders on the "wall" layer only.
+            // Line of sight is tested from the body center of checkOrigin, against colliders on
+            // the "wall" layer only.
             LayerMask wallLayer = 1 << LayerMask.NameToLayer("wall");
 
             RaycastHit hit;
